The recruit code dialog repeats its own rules, which makes them easy to change in one spot and miss in another. The 18-character limit is written twice as a bare number, the input field is checked for null twice on every change, and a code that has already matched the pattern is tested again for being empty. The success callback also closes the dialog by faking a click with a null argument. Please simplify this so that each rule is stated once and handler names fit the dialog. Players must see no difference, and SetInput must keep working as it does.

The dialog has three small jobs: keep the typed code within a length, check it before exchanging it, and close. Each job is only a few lines long, yet each states something more than once. Nothing misbehaves today, so this is a pure simplification, and the measure of success is that every input leads to the same calls and the same field contents as before.

The length rule is the clearest case. SetInput compares str.Length with 18 and then calls Substring with 18 again, so the two numbers must be kept equal by hand. If someone raised only the comparison to 20, a 21-character entry would still be cut to 18 characters while a 19-character entry would be kept whole. A single constant, MaxCodeLength, removes that trap. The two branches also differ only in the value they assign, so a conditional expression with one assignment says the same thing more directly.

I keep the assignment unconditional, even when the text is short enough. It would be tempting to write to m_uiInput.value only when something has to be cut, because the change handler passes in the value that the field already holds. But SetInput is public and is also called with an empty string when the dialog closes, so it has to store short text as well. The null check on m_uiInput stays in SetInput for the same reason: an outside caller may rely on it being harmless when no input is assigned. I turn that check into an early return, so the rule itself is no longer nested.

The change handler, NeedAncientJadeInput, repeats that null check around its single call to SetInput. In Init the handler is registered on m_uiInput.onChange, and only inside a block that has already checked m_uiInput for null. By the time the handler runs, the field has therefore been assigned, and the check in the handler protects nothing. I drop it and extend the comment in Init to say that the handler depends on that guard. This way a later reader does not remove the guard by mistake.

I also rename the handler to OnInputChange, since its present name says nothing about recruit codes or about reacting to a change. It is a private method, and both the Remove and the Add call in Init have to follow the new name. Those two calls must go on naming the same method, because removing before adding is what keeps the handler registered once when Init runs again. That is also why I do not replace the method with a lambda: two separately written lambdas would be different delegates, and Remove would probably find nothing to remove.

Exchange contains a test that can never fail. The pattern in reg is ^[A-Za-z0-9]+$, which needs at least one character, so an empty string never reaches the inner branch. The IsNullOrEmpty check inside that branch is always true, yet it suggests that there is a third outcome where a code passes and is then silently ignored. Removing it leaves the two outcomes that really exist: the code is handed to m_logic.OnClickExchange, or the notice is shown. I read m_uiInput.value once into a local, so the string that is checked is plainly the string that is sent.

The notice number 90098558 appears both in the call to ShowNotice and in the summary above reg. I give it a name, InvalidCodeNotice, and let the summary refer to that name, so the number is written once in the code. The summary keeps its real point, which is that an empty input fails the pattern and gets the notice too. That statement now matters more, because it explains why Exchange needs no separate check for emptiness.

Closing is written backwards at the moment. CloseCallBack, which is subscribed to EventRefreshSucessCode, calls OnClickClise with null, so the event path pretends to be a click. I move the two closing steps into CloseCallBack and let OnClickClise call it. The click handler keeps its GameObject parameter, which it probably needs to match the delegate type that the click registration expects, but no code has to invent an argument any more. The order inside stays the same: the input is cleared first, and then m_logic.Close is called.

Two inputs show that the results hold. With the 20-character text ABCDEFGHIJ0123456789, the present SetInput finds 20 greater than 18 and stores ABCDEFGHIJ01234567. The new expression makes the same comparison through MaxCodeLength and stores the same 18 characters. With AB-12, the present Exchange fails the match because of the hyphen, shows notice 90098558 and then clears the field. The new Exchange fails the same match, shows the same number through InvalidCodeNotice, and the clearing below it is untouched.

The boundaries deserve the same care. A text of exactly 18 characters is stored whole both before and after, because the comparison stays strictly greater than. Passing null to SetInput still fails on str.Length when an input is assigned, and still does nothing when none is. I do not soften that here, since it would be a change of behaviour rather than a simplification.

If tests are written for this dialog, they should pin down lengths of 17, 18 and 19 characters in SetInput, and an empty, a valid and a hyphenated code in Exchange. They should also check that the success event and the close button each clear the input and close the dialog exactly once. SetInput and Init keep their names and signatures, and every other member I touch is private, so no other file should need to follow.

@@ -23,7 +23,17 @@
 
 		UipopularGetRewardLogic m_logic;
 		/// <summary>
-		/// Needs at least one character, so an empty input also fails and shows notice 90098558.
+		/// Longest recruit code that the input keeps.
+		/// </summary>
+		const int MaxCodeLength = 18;
+
+		/// <summary>
+		/// Notice shown when the typed code does not match reg.
+		/// </summary>
+		const int InvalidCodeNotice = 90098558;
+
+		/// <summary>
+		/// Needs at least one character, so an empty input also fails and shows InvalidCodeNotice.
 		/// </summary>
 		Regex reg = new Regex("^[A-Za-z0-9]+$");
 
@@ -35,9 +45,9 @@
 			if (m_uiInput != null)
 			{
 				// Removing the handler before adding it keeps it registered once even if Init runs
-				// again.
-				EventDelegate.Remove(m_uiInput.onChange, NeedAncientJadeInput);
-				EventDelegate.Add(m_uiInput.onChange, NeedAncientJadeInput);
+				// again. OnInputChange relies on the null check above and does not repeat it.
+				EventDelegate.Remove(m_uiInput.onChange, OnInputChange);
+				EventDelegate.Add(m_uiInput.onChange, OnInputChange);
 			}
 
 			m_logic.MoudlePlay.LogicPopularize.EventRefreshSucessCode += CloseCallBack;
@@ -52,42 +62,32 @@
 			base.Release();
 		}
 
-		void NeedAncientJadeInput()
+		void OnInputChange()
 		{
-			if (m_uiInput != null)
-			{
-				SetInput(m_uiInput.value);
-			}
+			SetInput(m_uiInput.value);
 		}
 
 		public void SetInput(string str)
 		{
-			if (m_uiInput != null)
+			if (m_uiInput == null)
 			{
-				// For example, a 20-character entry keeps its first 18 characters.
-				if (str.Length > 18)
-				{
-					m_uiInput.value = str.Substring(0, 18);
-				}
-				else
-				{
-					m_uiInput.value = str;
-				}
+				return;
 			}
+
+			// For example, a 20-character entry keeps its first 18 characters.
+			m_uiInput.value = str.Length > MaxCodeLength ? str.Substring(0, MaxCodeLength) : str;
 		}
 
 		void Exchange(GameObject go)
 		{
-			if (reg.IsMatch(m_uiInput.value))
+			string code = m_uiInput.value;
+			if (reg.IsMatch(code))
 			{
-				if (!string.IsNullOrEmpty(m_uiInput.value))
-				{
-					m_logic.OnClickExchange(m_uiInput.value);
-				}
+				m_logic.OnClickExchange(code);
 			}
 			else
 			{
-				m_logic.MoudlePlay.ShowNotice(90098558);
+				m_logic.MoudlePlay.ShowNotice(InvalidCodeNotice);
 			}
 			// The field is cleared after every attempt, whether the code was accepted or rejected.
 			m_uiInput.value = "";
@@ -95,13 +95,13 @@
 
 		void CloseCallBack()
 		{
-			OnClickClise(null);
+			SetInput("");
+			m_logic.Close();
 		}
 
 		void OnClickClise(GameObject go)
 		{
-			SetInput("");
-			m_logic.Close();
+			CloseCallBack();
 		}
 	}
 }
